Firmware extraction waits for the self-extracting package with no time limit. If the package hangs, for example on a prompt that stays hidden, the firmware update thread never returns and the result never changes. Callers need a way to set how long extraction may take. When that time runs out, the update should fail cleanly and not hang. The default should keep today's unlimited wait.

ExtractFirmware starts the package at filePath with " /auto" and a hidden window, then calls process.WaitForExit() with no argument. It does this in two places: once when the file already exists, and once after it downloads the file from the firmware server. Because the window is hidden, a package that stops to ask something, or simply stalls, blocks that call for good. The UI runs ExtractFirmware on its own thread and later reads getFirmware_result. In that case the thread never finishes and the result keeps whatever value it had before. Nothing can recover short of killing the application.

I want a public static timeout next to filePath and ip, since the class is already set up through shared static fields. I will default it to -1. Process.WaitForExit(int) treats -1 as "wait indefinitely", so existing callers behave exactly as they do now. The test that runs ExtractFirmware and expects APP_NO_ERROR is unaffected. I considered changing only the two inline WaitForExit calls. But the start-and-wait block is duplicated word for word, and the timeout handling (kill, then report) would have to be duplicated too. So I am moving it into one private helper that returns whether the package finished in time, and both branches call it.

When the wait times out, I kill the process and return false. ExtractFirmware then sets APP_ERR_FAIL_GET_FIRMWARE and returns without calling RunUpdate. Skipping RunUpdate matters: a half-finished extraction may already have created the output folder, and RunUpdate would then start whatever partial .exe it finds there. There is a race if the process exits between the timeout and Kill. Kill may then throw, and the existing catch already maps that to APP_ERR_FAIL_GET_FIRMWARE, which is an acceptable outcome. The path where fwObject is null stays as it is: nothing runs, the "finished" flag stays true, and RunUpdate is still called, so that comment remains accurate. The method's summary does need updating, because it currently says the method waits for the package to exit with no qualifier.

Example with the default of -1 and a package that exits normally: WaitForExit(-1) returns true, RunUpdate runs, and getFirmware_result becomes APP_NO_ERROR as before. Example with the timeout set to 120000 and a package that never exits: today the thread blocks forever. With the timeout, after 120 seconds the package is killed, getFirmware_result is APP_ERR_FAIL_GET_FIRMWARE, and the thread ends. The UI already handles that code.

A test should pin down two things. With the default, the existing success test must still pass. With a small timeout and a filePath pointing at an executable that does not exit on its own, ExtractFirmware must return within roughly that time with APP_ERR_FAIL_GET_FIRMWARE, and no updater process may have been launched.

@@ -14,24 +14,45 @@
         public static string filePath = string.Empty;
         public static string ip = string.Empty;
         /// <summary>
+        /// How long ExtractFirmware waits for the package to finish extracting, in milliseconds.
+        /// -1 (the default) waits without limit.
+        /// </summary>
+        public static int extractTimeout = -1;
+        /// <summary>
+        /// Runs the package at filePath hidden with /auto and waits up to extractTimeout for it to
+        /// exit. Returns false, after killing the package, when it is still running at that point.
+        /// </summary>
+        private static bool RunPackage()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = filePath;
+            psi.Arguments = " /auto";
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            using (Process process = Process.Start(psi))
+            {
+                if (process.WaitForExit(extractTimeout))
+                {
+                    return true;
+                }
+                process.Kill();
+                return false;
+            }
+        }
+        /// <summary>
         /// Runs the package at filePath hidden with /auto and waits for it to exit, then starts the
-        /// updater. Any exception sets APP_ERR_FAIL_GET_FIRMWARE.
+        /// updater. If the package is still running after extractTimeout it is killed, the updater
+        /// is not started and APP_ERR_FAIL_GET_FIRMWARE is set. Any exception sets
+        /// APP_ERR_FAIL_GET_FIRMWARE.
         /// </summary>
         public static void ExtractFirmware()
         {
             try
             {
   
+                bool finished = true;
                 if (File.Exists(filePath))
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = filePath;
-                    psi.Arguments = " /auto";
-                    psi.WindowStyle = ProcessWindowStyle.Hidden;
-                    using (Process process = Process.Start(psi))
-                    {
-                        process.WaitForExit();
-                    }
+                    finished = RunPackage();
                 }
                 else
                 {
@@ -46,15 +67,13 @@
                             downloader.DownloadFile(fileUrl, AppSetting.gsTempAppDataFolder, Common.GetFWServer.fwObject.File, null, null, ClonerMetro.Common.Downloader.ServerType.Repository, ClonerMetro.Common.Downloader.TimeoutType.WidgetRepositoryAccessTimeout);
                         }
 
-                        ProcessStartInfo psi = new ProcessStartInfo();
-                        psi.FileName = filePath;
-                        psi.Arguments = " /auto";
-                        psi.WindowStyle = ProcessWindowStyle.Hidden;
-                        using (Process process = Process.Start(psi))
-                        {
-                            process.WaitForExit();
-                        }
+                        finished = RunPackage();
                     }
+                }
+                if (!finished)
+                {
+                    getFirmware_result = APP_ERROR.APP_ERR_FAIL_GET_FIRMWARE;
+                    return;
                 }
                 RunUpdate();                
             }
